The player's "tap X Y" and "wait S" commands read numbers with the machine's own culture. On a machine that uses a decimal comma, "wait 0.5" waits far too long. A mistyped command, such as "tap 640" or a doubled space, throws and ends the whole session. Numbers should read the same everywhere, and a bad argument should print a short explanation and let the session go on.

Today "tap" splits its argument on single spaces and hands `point[0]` and `point[1]` to `float.Parse`. "wait" passes its whole argument to `float.Parse`. Both calls use the current culture, and neither has any guard.

That gives two kinds of failure. The first is silent. Under a culture where '.' is the group separator and ',' the decimal mark, the default `float.Parse` styles accept "640.5" as 6405 and "0.5" as 5. A scripted session then taps the wrong place or runs ten times as many frames, with nothing on screen to say so. The second is loud. "tap 640" indexes past the end of `point`. "tap 640  360" yields an empty middle entry that `float.Parse` rejects. "wait" with no number throws a FormatException. Nothing inside `Do` catches these, so the read loop in `Main` dies. So does any test that drives `Player.Do` directly.

The culture problem is really a parsing problem, so I fix it at the point of parsing. Every call uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. I switch to `float.TryParse` so a bad value becomes a message instead of an exception. I considered wrapping the whole switch in a try/catch. That would also swallow real faults from `Engine.Tap`, `Engine.Contact` or `Engine.Run`, and it would give no useful hint to whoever typed the command. "tap" now splits with `StringSplitOptions.RemoveEmptyEntries` and insists on exactly two numbers. `StringSplitOptions` comes from System, which is probably already in scope, because the file calls `Console` without qualification. "wait" also refuses negative and non-finite values. "wait Infinity" would otherwise parse and hand `Engine.Run` a duration that probably never ends. A negative wait has no sensible meaning for a command documented as "wait S".

Take the examples under a decimal-comma culture. "wait 0.5" runs 5 seconds of frames today and will run 0.5. "tap 640.5 360" taps at (6405, 360) today and will tap at (640.5, 360). Under any culture, "tap 640" throws IndexOutOfRangeException today. With the fix it prints "tap needs two numbers, X and Y, not 640". A bad command still breaks out of the switch, so it still gets the usual two seconds of frames and the screen print, just like an unknown command does. "wait 0", which `Main` and the tests send first, parses to 0 and behaves exactly as before. Well-formed "tap X Y" lines with single spaces also behave as before.

A test should set a decimal-comma `CultureInfo.CurrentCulture` and check that "wait 0.5" and a fractional tap land where intended. It should also feed "tap 640", "tap a b", "wait" and "wait -1" through `Player.Do` and check that each returns true and prints its message instead of throwing.

@@ -1,5 +1,6 @@
 // The start of the game: sets up the stand-in engine as a 1280x720 Android phone, then turns typed commands into
 // taps, contacts and frames, printing the screen after each.
+using System.Globalization;
 using UnityEngine;
 
 public static class Player
@@ -40,8 +41,12 @@
 				else Console.WriteLine("nothing drawn as " + argument);
 				break;
 			case "tap":
-				var point = argument.Split(' ');
-				Engine.Tap(new Vector2(float.Parse(point[0]), float.Parse(point[1])));
+				var point = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (point.Length == 2
+					&& float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					&& float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					Engine.Tap(new Vector2(x, y));
+				else Console.WriteLine("tap needs two numbers, X and Y, not " + argument);
 				break;
 			case "hit":
 				var ball = GameObject.FindGameObjectWithTag("Ball");
@@ -50,7 +55,10 @@
 				else Engine.Contact(ball, other);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(argument));
+				if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					&& seconds >= 0 && float.IsFinite(seconds))
+					Engine.Run(seconds);
+				else Console.WriteLine("wait needs a number of seconds, not " + argument);
 				break;
 			default:
 				Console.WriteLine("commands: click TEXT, tap X Y, hit NAME, wait S, quit");
